Elliptical arcs and full ellipses are always sampled every 5 degrees, and callers cannot change that. A large ellipse then shows visible flat facets, because each 5-degree chord is long. A tiny one, or a rough preview, gets more points than it needs. Both arc builders, the rectangle form and the corner-coordinate form, should accept an optional angle step that defaults to today's 5 degrees. Existing calls must keep producing exactly the same points. A step that would stop the sampling loop from advancing must not hang it.

Today the coordinate form of MakeCircleArc hardcodes `int offset = 5` and walks `tt` from angleS while `tt <= angleE`, adding `offset` each time. Each angle becomes one point on the ellipse inscribed in the box. Angles whose `tt % 360` is 0, 90, 180 or 270 use exact edge midpoints. Every other angle uses the cos/sin formula scaled by the semi-axes. The rectangle form only unpacks X, Y, Width and Height and forwards them. So no caller can ask for anything other than a 5-degree step. The chord error grows with the radius, which makes big ellipses look polygonal. The summary also documents the fixed step in its capacity rule, `(angleE - angleS) / 5 + 1`.

I add an optional trailing `int step = 5` parameter to both overloads. The rectangle form passes it straight through. Inside, `offset` becomes `(step < 1) ? 5 : step`. Callers build their own point arrays and get back a count through `pcnt`. An optional parameter at the end means every existing call, such as `MakeCircleArc(pt, rc, ref n, 0, 360)`, compiles unchanged and binds `step` to 5. Those calls give the same sequence of angles and the same points as now. The capacity rule generalises to `(angleE - angleS) / step + 1`, and I write that into the summary.

I considered two other shapes and rejected both. One is a second pair of overloads taking the step. That doubles the surface, since there is already a rectangle form and a coordinate form. There is also a separately declared rectangle overload elsewhere in the class that takes `int cnt` by value rather than `ref`. Adding more overloads next to it invites confusion. An optional parameter keeps the `ref int pcnt` shape that tells them apart. The other idea is to derive the step from the ellipse size inside the method. That would silently change point counts for existing callers, who size their arrays from the 5-degree rule, and it could overflow those arrays. Letting the caller choose keeps the array sizing in the caller's hands, where it already is.

The edge cases come next. A step of 0 would leave `tt` unchanged, so the loop would run until it indexes past the end of `pt`. A negative step would move `tt` away from angleE, so the loop would run until it indexes past the end of `pt`. Below 1, I fall back to the 5-degree default rather than flooring to 1. Flooring to 1 would give a caller who passed 0 by mistake far more points than an array sized for the default can hold. Falling back keeps such a call within the same capacity it gets today. This mirrors how the gradation code replaces a zero `dDiv` rather than dividing by it.

A step that does not divide `angleE - angleS` stops at the last angle it lands on, not at angleE. This is already true today for a span that is not a multiple of 5. With a free step it is easier to hit, so I state it in the summary rather than change it. Appending an extra end point would break the capacity formula. The quadrant shortcuts fire only on angles the loop actually reaches. I reword the comment next to `offset` to say that, instead of tying it to multiples of 5 alone.

Here is an example. With 0 to 90 and no step given, the loop visits 0, 5, …, 90 and writes 19 points, the same as now. With step 10 it visits 0, 10, …, 90 and writes 10 points, with the exact shortcuts at 0 and 90. With step 7 it visits 0 through 84 and writes 13 points, which matches `90 / 7 + 1` under integer division. The arc ends at 84 degrees. With step 0 or -3 it now behaves exactly like the default and writes 19 points, where before it could not have been asked for at all.

Besides the two signatures and the `offset` line, the summaries of both overloads need updating. The rectangle one now forwards the step too, and the coordinate one states the new capacity and fallback. The header comment at the top of the file describes MakeCircleArc as well, so I mention the caller-chosen step there. The degree-to-radian conversion with dblPai is untouched. So are PolyOffset and MakePolyPoint, which only refer to that conversion.

A test should check four things. A 5-argument rectangle call from 0 to 360 gives 73 points, identical to the explicit step-5 call. A step of 10 over 0 to 360 gives 37 points, with point 9 equal to the exact bottom midpoint. Step 7 over 0 to 90 gives 13 points, ending at 84 degrees. Steps of 0 and -1 give the same 73 points as the default instead of indexing past the end of `pt`.

@@ -5,7 +5,8 @@
  * series of solid-colour bands through the shared drawingContext. PolyOffset rotates and shifts a
  * point array in place. MakePolyPoint returns a new point array whose outline runs parallel to a
  * polyline or polygon at a fixed distance. MakeCircleArc fills a caller-supplied array with points
- * on an ellipse, using dblPai for its degree conversion as the other helpers do.
+ * on an ellipse at a caller-chosen angle step, 5 degrees unless told otherwise, using dblPai for its
+ * degree conversion as the other helpers do.
  */
 using System;
 using System.Windows;
@@ -763,21 +764,23 @@
 
         /// <summary>
         /// Forwards the rectangle's X, Y, Width and Height unchanged into rcX, rcY, rcWidth and
-        /// rcHeight of the overload below.
+        /// rcHeight of the overload below, together with the angle step.
         /// </summary>
-        internal void MakeCircleArc(Point[] pt, System.Drawing.Rectangle rc, ref int pcnt, int angleS, int angleE)
+        internal void MakeCircleArc(Point[] pt, System.Drawing.Rectangle rc, ref int pcnt, int angleS, int angleE, int step = 5)
         {
-            MakeCircleArc(pt, rc.X, rc.Y, rc.Width, rc.Height, ref pcnt, angleS, angleE);
+            MakeCircleArc(pt, rc.X, rc.Y, rc.Width, rc.Height, ref pcnt, angleS, angleE, step);
         }
 
         /// <summary>
         /// Writes points on the ellipse inscribed in the box whose corners are (rcX, rcY) and
-        /// (rcWidth, rcHeight), every 5 degrees from angleS through angleE inclusive. pt must have
-        /// room for (angleE - angleS) / 5 + 1 points. pcnt is reset and returns how many were
-        /// written, and it stays 0 when angleE is below angleS.
+        /// (rcWidth, rcHeight), every step degrees (5 unless given) from angleS through angleE
+        /// inclusive. pt must have room for (angleE - angleS) / step + 1 points. A step below 1 is
+        /// treated as 5. When step does not divide angleE - angleS, the last point is the last
+        /// angle reached below angleE rather than angleE itself. pcnt is reset and returns how
+        /// many were written, and it stays 0 when angleE is below angleS.
         /// </summary>
         internal void MakeCircleArc(Point[] pt, double rcX, double rcY, double rcWidth, double rcHeight,
-            ref int pcnt, int angleS, int angleE)
+            ref int pcnt, int angleS, int angleE, int step = 5)
         {
             pcnt = 0;
             int tt;
@@ -785,9 +788,12 @@
             // either order.
             double w = Math.Abs(rcWidth - rcX) / 2;
             double h = Math.Abs(rcHeight - rcY) / 2;
-            // A 5-degree step: 0 to 90 yields 19 points, and a start that is not a multiple of 5
-            // never lands on the exact quadrant cases.
-            int offset = 5;
+            // The angle step defaults to 5 degrees: 0 to 90 then yields 19 points, while a step of
+            // 10 yields 10 and a step of 1 yields 91. A step below 1 would leave tt stuck or moving
+            // away from angleE, so it falls back to the 5-degree default. The exact quadrant cases
+            // below fire only on angles the step actually lands on, so under the default a start
+            // that is not a multiple of 5 never reaches them.
+            int offset = (step < 1) ? 5 : step;
             double x = Math.Min(rcX, rcWidth);
             double y = Math.Min(rcY, rcHeight);
             for (tt = angleS; tt <= angleE; tt += offset)
